The obstacle check that ends transport mode is harder to read than the rule it implements. The scan tracks its result in a flag, and the ownership rule is spread over several exits. Make both read directly, with every collider judged exactly as today.

The scan in FindObstacle sets isObstacle to false, flips it to true on the first collider that IsCorrectTarget accepts, breaks, and then returns the flag. The flag never holds anything that the position in the method does not already say: inside the if the answer is true, after the loop it is false. IsCorrectTarget has a similar problem. Its summary states one rule with three alternatives, but the body spells it as two guard blocks that both return true plus a final comparison, and it reads targetViewController.Entity once for the null test and again for the local.

I return true straight from the loop and false after it, and I write the ownership rule as one expression whose three parts follow the order of the summary. Merging the two methods would shorten things further, but the scan and the rule for a single collider are separate questions, so I keep both with their signatures. The null-conditional operator folds a missing controller and a missing entity into one null. That is safe because the controller is held through the IViewController interface, so the present null test is already a plain reference comparison.

Take player 7 and two hits, the first owned by 7 and the second by 9. Today the first gives 7 != 7, false, and the scan goes on; the second gives 9 != 7, so the flag becomes true, the loop breaks and true comes back. With the new lines the same comparisons run and the second hit returns true at once. For a terrain collider with no controller above it, today the first guard returns true; afterwards targetEntity is null and the first operand gives true before hasOwnerId is touched.

The order of the operands matters, since ownerId may only be read once hasOwnerId holds. Entity is now read once per collider instead of twice, which should not matter for what is probably a simple property. Tests should pin down five cases: no hits, no view controller, an entity without an owner, the player's own collider, and another player's collider. The system is still constructed from contexts alone, so its registration is unaffected.

@@ -83,19 +83,17 @@
         private bool FindObstacle(CcgActorId playerId, Vector3 pivotPosition, float radius, int mask)
         {
             var collidersCount = UnityEngine.Physics.OverlapSphereNonAlloc(pivotPosition, radius, _colliders, mask);
-            var isObstacle = false;
             for (var i = 0; i < collidersCount; i++)
             {
                 // The first collider that qualifies ends the scan, since one obstacle is enough to
                 // stop the ability.
                 if (IsCorrectTarget(playerId, _colliders[i].transform))
                 {
-                    isObstacle = true;
-                    break;
+                    return true;
                 }
             }
 
-            return isObstacle;
+            return false;
         }
 
         /// <summary>
@@ -104,20 +102,12 @@
         /// </summary>
         private bool IsCorrectTarget(CcgActorId playerId, Transform target)
         {
-            var targetViewController = target.GetComponentInParent<IViewController>();
-            if (targetViewController == null || targetViewController.Entity == null)
-            {
-                // found collider on the terrain or other environment
-                return true;
-            }
+            // The entity is null for a collider on the terrain or other environment
+            var targetEntity = target.GetComponentInParent<IViewController>()?.Entity;
 
-            var targetEntity = targetViewController.Entity;
-            if (!targetEntity.hasOwnerId)
-            {
-                return true;
-            }
-
-            return targetEntity.ownerId.Value.Value != playerId.Value;
+            return targetEntity == null ||
+                   !targetEntity.hasOwnerId ||
+                   targetEntity.ownerId.Value.Value != playerId.Value;
         }
     }
 }
